Setting up simple mode on a sub visual sequence builder takes three separate calls, one each for the start index, the end index and looping. Nothing ties them together: it is easy to forget one, and a start index that lies after the end index goes through unnoticed. Builders from VSK5 onward should offer a single WithSimpleMode call that takes all three values, sets them together and rejects a start after the end with an ArgumentException. Equal indices stay allowed. The three existing setters must keep working exactly as they do now, without any check.

Simple mode is described by three values that only make sense together: where the sequence starts, where it ends and whether it loops. Today each has its own setter, and each setter hands its one value to Set with the SupportedGames2 mask. The comment above the end index setter says openly that neither a range nor the order of start and end is checked. That follows from the shape of the API, because a setter that receives one index has nothing to compare it with.

The obvious alternative is to put the order check into the existing index setters. I don't want that. The setters can be called in any order, so a check there would have to look up whatever the other index currently holds, and a builder started from an existing state could pass through a temporarily reversed pair while both indices are being replaced. It would also start throwing for calls that are accepted today. A method that receives both indices at once can compare them directly, without reading any builder state.

So I want WithSimpleMode, taking startIndex, endIndex and isLooping, next to the three setters in the Members2 level. Since the levels inherit, VSK5 gets it from there directly, and TMF, MP3, TMT, MP4 and TM2020 get it through the level above. TM10, TMPU and the other builders that sit below that level do not gain it, which is right, as they have no simple-mode setters either.

Inside, the method calls the three existing setters in a chain instead of calling Set three more times. That keeps the assignments and the game mask in one place each, so the combined call cannot drift away from the single ones. The chain type-checks because every setter returns TSelf, and TSelf is constrained to the Members2 level itself. The comparison comes before the first setter, so a rejected call has not touched any of the three values.

Take a start of 5 and an end of 2. With the present setters, WithSimpleModeStartIndex(5) followed by WithSimpleModeEndIndex(2) passes both numbers to Set and nothing objects. WithSimpleMode(5, 2, true) throws an ArgumentException whose message contains both 5 and 2 and whose parameter name is startIndex. WithSimpleMode(2, 5, true) hands 2, 5 and true to the same setters a caller would use by hand, so the outcome matches the three separate calls.

The edge cases need some restraint. Equal indices, such as 3 and 3, pass, since a sequence that stays on one sub visual is a reasonable thing to ask for and only a start strictly after the end is clearly reversed. I don't reject negative numbers as such: whether a negative index has a meaning in the format is something I would have to check, so -1 and 4 go through. Anybody who deliberately needs a reversed pair still has the single setters. Looping is a required argument and not an optional one, because a silent default would bring back the forgotten value that this method is meant to prevent.

Some surrounding text has to follow. The header says that each setter passes Set its own assignment, which would not hold for a method that delegates, so it needs to distinguish the single-value setters from the combined one. The mask comment should mention that the new method is covered by the same mask, and the comment on the end index setter is the natural place to point readers to the checked call. ArgumentException also calls for a using of System at the top, as the file names only the engine namespace there.

A test should pin down that the combined call gives the same node as the three single calls, for looping both true and false. It should also cover that 3 and 3 is accepted, that 5 and 2 throws, and that after that exception the builder still produces the values it held before. One more case should confirm that the single setters still accept 5 and 2, since that freedom is part of what stays.

@@ -1,11 +1,13 @@
 /*
  * Declares the setter chain for CFuncTreeSubVisualSequence builders using the same layering as the
  * other node builders. A base level holds setters for all eleven games. Further levels add
- * RandomizePhase from TMPU, then the simple-mode start, end and looping setters from VSK5, then
- * InputValId from TMF. A builder deriving from a deeper level gains every setter above it, and
- * each setter passes Set its assignment, the value and the mask of games it applies to, returning
- * TSelf for chaining.
+ * RandomizePhase from TMPU, then the simple-mode start, end and looping setters from VSK5, along
+ * with WithSimpleMode which sets those three in one call, then InputValId from TMF. A builder
+ * deriving from a deeper level gains every setter above it. Each single-value setter passes Set
+ * its assignment, the value and the mask of games it applies to, and WithSimpleMode goes through
+ * the three setters it combines. All of them return TSelf for chaining.
  */
+using System;
 using GBX.NET.Engines.Function;
 
 namespace GBX.NET.Builders.Engines.Function;
@@ -25,7 +27,8 @@
         | GameVersion.TM2020;
 
     /// <summary>
-    /// Mask covering VSK5 onward, used only by the three simple-mode setters in Members2.
+    /// Mask covering VSK5 onward, used only by the three single-value simple-mode setters in
+    /// Members2. WithSimpleMode calls those setters, so the same mask applies to it.
     /// </summary>
     private protected const GameVersion SupportedGames2 = GameVersion.VSK5
         | GameVersion.TMF
@@ -82,13 +85,35 @@
 
     /// <summary>
     /// Start and end indices are passed to Set as given. This setter checks neither a range nor
-    /// that the start comes before the end.
+    /// that the start comes before the end. Use <see cref="WithSimpleMode"/> to set both indices
+    /// together with their order checked.
     /// </summary>
     public TSelf WithSimpleModeEndIndex(int value) => this.Set(CFuncTreeSubVisualSequenceBuilderAssignments.GetSimpleModeEndIndexAssignment(), value, SupportedGames2);
 
     public TSelf WithSimpleModeIsLooping(bool value) => this.Set(CFuncTreeSubVisualSequenceBuilderAssignments.GetSimpleModeIsLoopingAssignment(), value, SupportedGames2);
 
     public TSelf WithSimpleModeStartIndex(int value) => this.Set(CFuncTreeSubVisualSequenceBuilderAssignments.GetSimpleModeStartIndexAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Sets the simple-mode start index, end index and looping in one call. The order of the
+    /// indices is checked before any of the three is set. Equal indices are accepted, and no
+    /// other limit is placed on them.
+    /// </summary>
+    /// <param name="startIndex">Start index, which must not come after the end index.</param>
+    /// <param name="endIndex">End index.</param>
+    /// <param name="isLooping">Whether the simple mode is looping.</param>
+    /// <exception cref="ArgumentException">The start index comes after the end index.</exception>
+    public TSelf WithSimpleMode(int startIndex, int endIndex, bool isLooping)
+    {
+        if (startIndex > endIndex)
+        {
+            throw new ArgumentException($"Simple-mode start index {startIndex} comes after end index {endIndex}.", nameof(startIndex));
+        }
+
+        return WithSimpleModeStartIndex(startIndex)
+            .WithSimpleModeEndIndex(endIndex)
+            .WithSimpleModeIsLooping(isLooping);
+    }
 }
 
 /// <summary>
